The game-driving helpers for the tests repeat the same small steps by hand. Every menu button is pressed with a find, an "OnClick" message and a frame step, written out twice in the path to the vehicle menu. Every collision that should be followed by game time is a hit plus a run, written out separately when finishing a level and when crashing. New paths through the menus or new crash scenarios will keep copying these pairs. Each pair should be one named step, shared by the paths that use it and by future tests, and every path should behave exactly as it does today.

The helper class drives the game the way a player would. `Vehicles` walks from the main menu to the vehicle selection menu. It raises the unlocked level if needed, calls `Play` on the `MainMenuEventListner`, steps a frame, then presses two buttons. Each press is the same two lines: `GameObject.Find` with the button's name, `SendMessage ("OnClick")`, then `host.Step ()`. The first button is named after the level number and the second is "boosterPanel". The only thing that differs between the two presses is the name.

`Complete` and `Crash` share a pattern of their own. `Complete` loops over `Thieves`, calls `Hit (thief, 500)` and then `host.Run (8)` for each one. `Crash` sets `UserPrefs.health` to 1, hits a freshly made "Wall" object tagged "building" at speed 6, and then calls `host.Run (1.5f)`. Both times the point is a collision followed by enough game time for its consequences to play out. That means the thief's destruction and the level-complete sequence in one case, and the wreck in the other.

These pairs are the basic moves of the test language, but nothing gives them a name. A test that wants to press a different button has to rebuild find, message and step itself. A test that wants to ram something and watch the result has to remember to run the host afterwards. If it forgets, it is left looking at a frame where the collision has been delivered and nothing has reacted. So the duplication is more than cosmetic. The step after the action is easy to drop when someone copies the pattern.

I want two small public helpers next to the ones that already exist. One presses a named button and steps a frame. The other hits an object at a speed and then runs the host for a number of seconds. `Vehicles` then presses its two buttons through the first helper. `Complete` and `Crash` go through the second. I am calling the second one `Ram`, because the comment on `Complete` already describes the action as ramming the thieves.

`Hit` stays as it is, public and without a run. It has a caller that uses it without a host. Race tests call `Play.Hit (thieves [1], 500)` and then check the state themselves. Folding a run into `Hit` would change what those tests see, so `Ram` wraps `Hit` rather than replacing it. In the same way, `Click` is separate from the `Play` call on `MainMenuEventListner`. That first step of `Vehicles` is a method call on a component and not an "OnClick" message to a named object, so it keeps its explicit `host.Step ()`.

I considered a larger helper that takes a list of button names and walks them in order. I am not using it because the path is short and the level button's name is computed. Two readable calls say more than a loop over an array built in place.

I also thought about a generic "do something, then run" helper taking a delegate. It would cover `TimeOver`, `Race` and `Chase` too. But those would read worse, since a lambda wrapped around a single assignment hides more than it saves. The real repeated unit is "collide, then let the game answer", so that is the one I name. `TimeOver` sets `Hud.time` and runs for 0.2 seconds. That is not a collision, and it stays as it is.

Order of evaluation has to stay the same. In `Crash` the health is set first, then the wall object is created, then the hit is sent, then the host runs. In the new form `UserPrefs.health = 1` still comes first. The `new GameObject ("Wall") { tag = "building" }` is an argument to `Ram`, so it is built before `Ram` runs. Inside `Ram`, `Hit` comes before `host.Run`. The sequence is identical. In `Complete`, `Thieves` is still evaluated once when the `foreach` starts. Thieves destroyed during earlier runs are not re-queried, just as today, and each one still gets a hit at 500 followed by 8 seconds.

To check with values: `Vehicles (host, 2)` today sends "OnClick" to the object named "2", steps, sends "OnClick" to "boosterPanel", steps, and returns the found `VehicleMenuManager`. With the helper it calls `Click (host, "2")` and then `Click (host, "boosterPanel")`, which run exactly those four operations in the same order. It returns the same menu. For `Crash (host)`, today's calls are `Hit (wall, 6)` then `host.Run (1.5f)`. The new line is `Ram (host, wall, 6, 1.5f)`, which makes the same two calls.

No other file has to change. `Vehicles`, `Race`, `Chase`, `Complete`, `TimeOver` and `Crash` keep their signatures and results. Menu tests call `Play.Vehicles (host)` with the default level 1. That becomes `Click (host, "1")` and `Click (host, "boosterPanel")`, the same objects as before. Popup tests capture the console output of `Play.Crash (host)` through `Output`. Since the same calls happen in the same order, whatever the game writes during the wreck is unchanged.

One edge case stays the same on purpose. If a button name does not exist in the scene, `GameObject.Find` returns null and the `SendMessage` call fails, just as it does now. The helper adds no guard, so a test that presses a missing button still fails loudly at the press. I am also keeping the comments accurate. The comment on `Vehicles` still lists the same steps, and `Complete` still rams each thief and waits out the sequence. Each new helper gets its own one-line comment in the file's style.

A test should pin this down through the existing paths rather than the helpers alone. Reaching the vehicle menu through `Vehicles` should still give the `LEVELSETTINGS` state the menu tests expect. `Complete` after `Chase` should still finish the level. `Crash` should still leave the police car's rigidbody kinematic, as the race tests already assert. Those assertions pass only if the clicks, hits and runs happen exactly as before. That makes them the right guard for a refactor that must not change behaviour.

@@ -39,11 +39,16 @@
 		UserPrefs.unlockLevelsArrays [0] = Math.Max (level, UserPrefs.unlockLevelsArrays [0]);
 		Find<MainMenuEventListner> ().Play ();
 		host.Step ();
-		GameObject.Find (level.ToString ()).SendMessage ("OnClick");
+		Click (host, level.ToString ());
+		Click (host, "boosterPanel");
+		return Find<VehicleMenuManager> ();
+	}
+
+	// Presses the menu button of this name and lets the menus take a frame to answer.
+	public static void Click (EngineHost host, string button)
+	{
+		GameObject.Find (button).SendMessage ("OnClick");
 		host.Step ();
-		GameObject.Find ("boosterPanel").SendMessage ("OnClick");
-		host.Step ();
-		return Find<VehicleMenuManager> ();
 	}
 
 	// The intro ends by itself and hands the car over: the chase begins.
@@ -57,10 +62,8 @@
 	// Rams the thieves until each is destroyed, then waits out the level-complete sequence.
 	public static void Complete (EngineHost host)
 	{
-		foreach (GameObject thief in Thieves) {
-			Hit (thief, 500);
-			host.Run (8);
-		}
+		foreach (GameObject thief in Thieves)
+			Ram (host, thief, 500, 8);
 	}
 
 	// The clock runs out.
@@ -74,8 +77,7 @@
 	public static void Crash (EngineHost host)
 	{
 		UserPrefs.health = 1;
-		Hit (new GameObject ("Wall") { tag = "building" }, 6);
-		host.Run (1.5f);
+		Ram (host, new GameObject ("Wall") { tag = "building" }, 6, 1.5f);
 	}
 
 	public static T Find<T> () where T : Object
@@ -95,6 +97,13 @@
 	public static void Hit (GameObject other, float speed)
 	{
 		Car.SendMessage ("OnCollisionEnter", new Collision (other, new Vector3 (0, 0, speed)));
+	}
+
+	// Hits something and lets the game play out what the collision leads to.
+	public static void Ram (EngineHost host, GameObject other, float speed, float seconds)
+	{
+		Hit (other, speed);
+		host.Run (seconds);
 	}
 
 	public static string Output (Action action)
